TableNodeConverter.Deserialize is inconsistent about numbers and flags. The current scroll row accepts any numeric form, but enum settings, cell spans and resource tags must arrive as exact integers, so a span of 2.0 aborts the load. Flags must be real booleans.

Every number and flag that this method reads itself should be converted as leniently as the scroll row is. A null node-level resource tag should count as absent. When a value cannot be converted, the load should always fail with a FormatException naming the key and the table, row, column or cell. Valid JSON must load as before.

Deserialize currently has two ways of reading a number. "cht", "csr", "h" and "w" go through Convert.ToSingle or Convert.ToInt32 with the invariant culture. The enum settings "cst", "fca", "fcla", "cfs", "s" and "ia", the spans "cs" and "rs", and the resource tags are cast directly from object. Nothing in the JSON tells a client which keys belong to which group.

A direct cast from object is an unboxing operation, so it only succeeds when the boxed value has a matching type. JavaScriptSerializer gives an int for 2, a decimal for 2.0 and a double for 2e0. All three mean the same number in JSON. A browser normally writes 2, but a client in another language may well write 2.0. The comment beside "cs" already admits that such casts need the parser to have produced an int.

Take a cell at column 1, row 0 whose entry contains "cs": 2.0. Today cell["cs"] holds a boxed decimal, so (int)cell["cs"] throws InvalidCastException and the whole table is lost. With a real conversion the value becomes the integer 2 and ColumnSpan is set to 2. If the entry contains "cs": 2, both versions set ColumnSpan to 2.

The second weakness is what a failure says. If the same cell has "cs": "wide", today's InvalidCastException says only that the cast is not valid. It does not say which key was wrong or which cell it came from, and in a table with many cells that leaves a long search. The keys that do go through Convert are no better: "cht": "tall" gives a FormatException about an input string, again without the key.

I want one private method that takes the dictionary, the key and a short description of the owner, and returns the value through an out parameter. Making it generic lets int, float and bool share the same rule. Convert.ChangeType with the invariant culture uses the same IConvertible conversions that Convert.ToInt32 and Convert.ToSingle use on an object, so the keys that already convert keep their results for valid input.

The obvious smaller alternative is to replace each cast with Convert.ToInt32 on the spot. That would fix 2.0, but it would leave the errors anonymous, and it would repeat the presence check and the conversion at every key. Wrapping the whole of Deserialize in one try block does not work either, because by the time the exception reaches it the key and the cell position are gone.

The flags "sc", "est", "rc" and "rr" belong to the same change. They are unboxed with (bool), so 1 or "true" fails in the same anonymous way as the spans do. After the change 0 and 1 are accepted, as are the strings "true" and "false", while real booleans convert to themselves. Any nonzero number counts as true, which is the normal Convert behaviour.

Enums need one more step. The shared method reads the number as an int, and the call site casts that int to TableConnectionStyle, StringAlignment, CellFrameStyle, SimpleShape or ImageAlign. I prefer this to converting straight to the enum type, because ChangeType does not convert an integer to an enum. An integer outside the defined members is still passed through without complaint, as it is with the cast today, since checking enum ranges is a separate decision.

Null handling needs care. Nearly every key checks both ContainsKey and null, but the two node-level tags, DiagramItemTag and NodeTextFormatTag, check only ContainsKey. A null there reaches the (int) cast and throws NullReferenceException. The shared method returns false for both a missing key and a null value, so a null tag simply triggers no callback. It must test for null before converting, because a null has no meaningful number to convert to.

The cell tag "cp" is a special case. When "cp" is present and not null, "i" is not consulted, even if view is null. I keep that outer check exactly as it stands and convert "cp" only when there is a view. Otherwise a bad "cp" would start to fail loads that have no view, where today it is never read at all.

Failures change type in a way that callers can notice. Convert can throw InvalidCastException, FormatException or OverflowException, and I turn all three into a FormatException with the first exception kept as InnerException. For "cs": "wide" in the cell above, the message becomes: The "cs" value of the cell [1, 0] cannot be converted to Int32. A "csr" of 3000000000 throws OverflowException today and will throw the same kind of FormatException. Code that catches InvalidCastException or OverflowException specifically would need adjusting, so the documentation of Deserialize should name the new exception.

Lenient conversion also rounds. Convert turns 1.5 into 2 and 2.5 into 2, because it rounds halves to the even number. A span of 1.5 therefore loads as 2 instead of throwing. I accept this because "csr" already behaves that way, and one rule for all integers is the point of the change. A numeric string such as "2" also becomes valid for the spans, again as it already is for "csr".

The owner text is built for each row, column and cell even when nothing fails. That is one short string per entry, and each row and column entry already goes through a full serialize and deserialize round trip, so the extra cost is small beside it. The cell position uses column first and row second, matching the node[x, y] indexer, so that the message can be applied directly in code.

Tests should pin down that 2, 2.0 and 2e0 give the same ColumnSpan, that 2.0 works for an enum key such as "cst", and that 1 and true both switch on "sc". Another test should load a null node-level tag with a view and expect no callback for it. For failures, I would check the exception type, the key, the position and the InnerException for a bad "cs" in a cell away from the origin, plus one bad "h" and one bad "w". A cell with an unreadable "cp" and no view should still load.

@@ -5,7 +5,9 @@
  * every cell in row-major order. Deserialize applies the node-level keys, then resizes the table
  * with RedimTable from the lengths of the "rws" and "cls" arrays. Finally it walks the flat "cs"
  * array back onto the cells in that same row-major order. Resource tags for the node and for
- * individual cell images go to the DiagramView when one was given.
+ * individual cell images go to the DiagramView when one was given. Every number and flag that
+ * Deserialize reads itself goes through TryReadValue, so all of them accept the same JSON forms
+ * and a value that cannot be converted is reported with its key and its place in the table.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,10 @@
     /// <returns>
     /// The deserialized object.
     /// </returns>
+    /// <exception cref="FormatException">
+    /// A number or flag of the table, or of one of its rows, columns or cells, cannot be
+    /// converted. The message names the key and the element it belongs to.
+    /// </exception>
     #region Deserialize
     public override object Deserialize(IDictionary<string, object> dictionary,
       System.Type type, JavaScriptSerializer serializer)
@@ -71,21 +77,27 @@
         node.Caption = dictionary["ct"].ToString();
       }
 
-      if (dictionary.ContainsKey("cht") && dictionary["cht"] != null)
-      {
-        node.CaptionHeight = Convert.ToSingle(dictionary["cht"], CultureInfo.InvariantCulture);
-      }
-
-      if (dictionary.ContainsKey("csr") && dictionary["csr"] != null)
-      {
-        // Here "csr" holds the current scroll row as an integer; Convert.ToInt32 accepts any
-        // numeric type the parser produced.
-        node.CurrentScrollRow = Convert.ToInt32(dictionary["csr"], CultureInfo.InvariantCulture);
-      }
-
-      if (dictionary.ContainsKey("cst") && dictionary["cst"] != null)
-      {
-        node.ConnectionStyle = (TableConnectionStyle)dictionary["cst"];
+      // Receive the converted values of the keys below. Each one is used only right after
+      // TryReadValue has returned true for it.
+      int number;
+      float size;
+      bool flag;
+
+      if (TryReadValue(dictionary, "cht", "table", out size))
+      {
+        node.CaptionHeight = size;
+      }
+
+      if (TryReadValue(dictionary, "csr", "table", out number))
+      {
+        // Here "csr" holds the current scroll row as an integer.
+        node.CurrentScrollRow = number;
+      }
+
+      // Enum settings are read as integers first and then cast to the enum type.
+      if (TryReadValue(dictionary, "cst", "table", out number))
+      {
+        node.ConnectionStyle = (TableConnectionStyle)number;
       }
 
       if (dictionary.ContainsKey("cb") && dictionary["cb"] != null)
@@ -93,19 +105,19 @@
         node.CaptionBackBrush = StreamingContextUtils.FromSurrogate(serializer, dictionary["cb"]);
       }
 
-      if (dictionary.ContainsKey("fca") && dictionary["fca"] != null)
-      {
-        node.CaptionFormat.Alignment = (StringAlignment)dictionary["fca"];
-      }
-
-      if (dictionary.ContainsKey("fcla") && dictionary["fcla"] != null)
-      {
-        node.CaptionFormat.LineAlignment = (StringAlignment)dictionary["fcla"];
-      }
-
-      if (dictionary.ContainsKey("sc") && dictionary["sc"] != null)
-      {
-        node.Scrollable = (bool)dictionary["sc"];
+      if (TryReadValue(dictionary, "fca", "table", out number))
+      {
+        node.CaptionFormat.Alignment = (StringAlignment)number;
+      }
+
+      if (TryReadValue(dictionary, "fcla", "table", out number))
+      {
+        node.CaptionFormat.LineAlignment = (StringAlignment)number;
+      }
+
+      if (TryReadValue(dictionary, "sc", "table", out flag))
+      {
+        node.Scrollable = flag;
       }
 
       // Set through the DiagramItem view of the node and read as a TableNodeStyle via a JSON round
@@ -115,29 +127,29 @@
         ((DiagramItem)node).Style = serializer.Deserialize<TableNodeStyle>(serializer.Serialize(dictionary["ds"]));
       }
 
-      if (dictionary.ContainsKey("cfs") && dictionary["cfs"] != null)
-      {
-        node.CellFrameStyle = (CellFrameStyle)dictionary["cfs"];
-      }
-
-      if (dictionary.ContainsKey("est") && dictionary["est"] != null)
-      {
-        node.EnableStyledText = (bool)dictionary["est"];
-      }
-
-      if (dictionary.ContainsKey("s") && dictionary["s"] != null)
-      {
-        node.Shape = (SimpleShape)dictionary["s"];
-      }
-
-      if (dictionary.ContainsKey("rc") && dictionary["rc"] != null)
-      {
-        node.AllowResizeColumns = (bool)dictionary["rc"];
-      }
-
-      if (dictionary.ContainsKey("rr") && dictionary["rr"] != null)
-      {
-        node.AllowResizeRows = (bool)dictionary["rr"];
+      if (TryReadValue(dictionary, "cfs", "table", out number))
+      {
+        node.CellFrameStyle = (CellFrameStyle)number;
+      }
+
+      if (TryReadValue(dictionary, "est", "table", out flag))
+      {
+        node.EnableStyledText = flag;
+      }
+
+      if (TryReadValue(dictionary, "s", "table", out number))
+      {
+        node.Shape = (SimpleShape)number;
+      }
+
+      if (TryReadValue(dictionary, "rc", "table", out flag))
+      {
+        node.AllowResizeColumns = flag;
+      }
+
+      if (TryReadValue(dictionary, "rr", "table", out flag))
+      {
+        node.AllowResizeRows = flag;
       }
 
       // The number of row entries fixes the row count; each entry is re-read as a dictionary, and
@@ -155,9 +167,9 @@
           Dictionary<string, object> row = serializer.Deserialize<Dictionary<string, object>>(
             serializer.Serialize(arr[i]));
 
-          if (row.ContainsKey("h") && row["h"] != null)
+          if (TryReadValue(row, "h", "row [" + i + "]", out size))
           {
-            node.Rows[i].Height = Convert.ToSingle(row["h"], CultureInfo.InvariantCulture);
+            node.Rows[i].Height = size;
           }
         }
       }
@@ -174,9 +186,9 @@
           Dictionary<string, object> column = serializer.Deserialize<Dictionary<string, object>>(
             serializer.Serialize(arr[i]));
 
-          if (column.ContainsKey("w") && column["w"] != null)
+          if (TryReadValue(column, "w", "column [" + i + "]", out size))
           {
-            node.Columns[i].Width = Convert.ToSingle(column["w"], CultureInfo.InvariantCulture);
+            node.Columns[i].Width = size;
           }
         }
       }
@@ -200,26 +212,28 @@
             // The indexer takes the column first and the row second, matching node[j, i] in
             // Serialize.
             TableNode.Cell c = node[x, y];
+            // Names the cell in conversion errors, in the same column, row order as the indexer.
+            string owner = "cell [" + x + ", " + y + "]";
 
             if (cell.ContainsKey("ct") && cell["ct"] != null)
             {
               c.Text = cell["ct"].ToString();
             }
-            if (cell.ContainsKey("fca") && cell["fca"] != null)
-            {
-              c.TextFormat.Alignment = (StringAlignment)cell["fca"];
-            }
-            if (cell.ContainsKey("fcla") && cell["fcla"] != null)
-            {
-              c.TextFormat.LineAlignment = (StringAlignment)cell["fcla"];
+            if (TryReadValue(cell, "fca", owner, out number))
+            {
+              c.TextFormat.Alignment = (StringAlignment)number;
+            }
+            if (TryReadValue(cell, "fcla", owner, out number))
+            {
+              c.TextFormat.LineAlignment = (StringAlignment)number;
             }
             if (cell.ContainsKey("iu") && cell["iu"] != null)
             {
               c.ImageUrl = cell["iu"].ToString();
             }
-            if (cell.ContainsKey("ia") && cell["ia"] != null)
-            {
-              c.ImageAlign = (ImageAlign)cell["ia"];
+            if (TryReadValue(cell, "ia", owner, out number))
+            {
+              c.ImageAlign = (ImageAlign)number;
             }
             if (cell.ContainsKey("b") && cell["b"] != null)
             {
@@ -230,14 +244,13 @@
               // The text brush is rebuilt as a solid brush from a color string through ParseColor.
               c.TextBrush = new IxvoTran.Drawing.SolidBrush(cell["tb"].ToString().ParseColor());
             }
-            if (cell.ContainsKey("cs") && cell["cs"] != null)
-            {
-              // Direct casts like this one need the parser to have produced an int.
-              c.ColumnSpan = (int)cell["cs"];
-            }
-            if (cell.ContainsKey("rs") && cell["rs"] != null)
-            {
-              c.RowSpan = (int)cell["rs"];
+            if (TryReadValue(cell, "cs", owner, out number))
+            {
+              c.ColumnSpan = number;
+            }
+            if (TryReadValue(cell, "rs", owner, out number))
+            {
+              c.RowSpan = number;
             }
             if (cell.ContainsKey("ttt") && cell["ttt"] != null)
             {
@@ -248,9 +261,10 @@
             if (cell.ContainsKey("cp") && cell["cp"] != null)
             {
               //import->assign resource
-              if (view != null)
+              // Converted only when there is a view, so that without one "cp" is never read.
+              if (view != null && TryReadValue(cell, "cp", owner, out number))
               {
-                view.OnLocalResourceCreateTag(node, c, (int)cell["cp"]);
+                view.OnLocalResourceCreateTag(node, c, number);
               }
             }
             else if (cell.ContainsKey("i") && cell["i"] != null)
@@ -280,22 +294,77 @@
       // Node-level tags are forwarded last, after all cells are filled.
       if (view != null)
       {
-        if (dictionary.ContainsKey(StringConstants.DiagramItemTag))
+        if (TryReadValue(dictionary, StringConstants.DiagramItemTag, "table", out number))
         {
           //import->assign resource
-          view.OnLocalResourceCreateTag(node, StringConstants.DiagramItemTag,
-            (int)dictionary[StringConstants.DiagramItemTag]);
-        }
-
-        if (dictionary.ContainsKey(StringConstants.NodeTextFormatTag))
+          view.OnLocalResourceCreateTag(node, StringConstants.DiagramItemTag, number);
+        }
+
+        if (TryReadValue(dictionary, StringConstants.NodeTextFormatTag, "table", out number))
         {
           //import->assign resource
-          view.OnLocalResourceCreateTag(node, StringConstants.NodeTextFormatTag,
-            (int)dictionary[StringConstants.NodeTextFormatTag]);
+          view.OnLocalResourceCreateTag(node, StringConstants.NodeTextFormatTag, number);
         }
       }
 
       return node;
+    }
+
+    /// <summary>
+    /// Reads an optional number or flag, accepting every form that Convert accepts. The parser
+    /// produces an int for 2, a decimal for 2.0 and a double for 2e0; all of them read as 2.
+    /// </summary>
+    /// <typeparam name="T">The primitive type to convert the value to.</typeparam>
+    /// <param name="source">The dictionary that may contain the value.</param>
+    /// <param name="key">The key of the value.</param>
+    /// <param name="owner">The table element the dictionary describes, used in errors.</param>
+    /// <param name="value">The converted value, or the default of T if there is none.</param>
+    /// <returns>
+    /// False if the key is missing or its value is null; otherwise, true.
+    /// </returns>
+    private static bool TryReadValue<T>(IDictionary<string, object> source, string key,
+      string owner, out T value) where T : struct
+    {
+      value = default(T);
+
+      if (!source.ContainsKey(key) || source[key] == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        value = (T)Convert.ChangeType(source[key], typeof(T), CultureInfo.InvariantCulture);
+      }
+      catch (InvalidCastException ex)
+      {
+        // The value is an object or an array, or has no conversion to T.
+        throw CreateValueError(key, owner, typeof(T), ex);
+      }
+      catch (FormatException ex)
+      {
+        // The value is a string that does not contain a T.
+        throw CreateValueError(key, owner, typeof(T), ex);
+      }
+      catch (OverflowException ex)
+      {
+        // The value is a number outside the range of T.
+        throw CreateValueError(key, owner, typeof(T), ex);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that cannot be converted, keeping the cause as the
+    /// inner exception.
+    /// </summary>
+    private static FormatException CreateValueError(string key, string owner,
+      System.Type target, Exception cause)
+    {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "The \"{0}\" value of the {1} cannot be converted to {2}.", key, owner, target.Name),
+        cause);
     }
     #endregion
     /// <summary>
